When CreateSheet fills the A4-2-2 sheet, two things happen silently. A code with no GROUP1 row has its figures put on whatever row comes next, which may belong to another code. A code with no item data gets a 0 in column 14 that looks like a real zero.

After a run, calling code should be able to ask the sheet object which codes had no row of their own and where their figures went, and which codes had no data. Otherwise a misplaced or empty figure goes unnoticed in the finished report. What is written to the sheet must stay the same, and existing calls must keep working.

CreateSheet walks the analysis codes and asks GetSheetAnalysisItemRow for the GROUP1 row of each one. If the answer is not -1, the running row moves there. If it is -1, nothing happens at all: the running row keeps the value it had, which is the row after the previous code because of the increment at the end of each pass. The figures are then written as though that row were the right one.

The second silent case is the else branch for a code that is absent from itemDataDict. It writes an explicit 0 into column 14. In the finished workbook that 0 is the same as a 0 that was computed from real data. CreateSheet knows in both cases that something is off, but it returns void and keeps the knowledge to itself, so neither the caller nor the person reading the report has a way to learn it.

Take a list of A10, A20 and A30, where A10 sits on row 20, A20 has no GROUP1 row and A30 sits on row 21. Today A10 goes to row 20, the running row becomes 21, A20 finds -1 and is written to row 21, and then A30 is looked up, found on row 21 and written over it. A20's column 14 figure is gone and nothing says so. With the change the cells come out the same, but the sheet object afterwards holds one fallback entry, A20 with row 21. If A20 also has no item data, row 21 first receives a 0, and A20 appears in the no-data list as well, because the two conditions are independent and each is recorded on its own.

I want this to be information and not a change of behaviour. Skipping a code that has no row, or leaving its cell blank, would alter reports that people already produce, and the fallback may well be deliberate for templates where only the first code of a block is labelled. Throwing an exception is worse still, since one unlabelled code would stop the whole report. So the row choice and the written values stay exactly as they are, and the class only remembers what it did.

The result could also come back as a return value from CreateSheet. I prefer two read-only properties. There are two different facts to hand back, one of them with a row number attached, and a combined return value would need a type of its own. ReptA4DevApp calls CreateSheet as a plain statement with a code list and a dictionary, and with properties that call and the constructor calls keep their meaning without any adjustment. A caller that does not care simply never reads them.

For the fallback codes I keep the code together with the row, as a KeyValuePair in a list. The row is what lets someone open the sheet and look at the suspect cell, and the code alone would not give that. A dictionary keyed by code would be shorter to query, but it would drop the list order and collapse a code that occurs twice, and in that case each occurrence can land on a different row. For the codes without data a plain list of strings is enough. KeyValuePair and IList come from System.Collections.Generic, which CreateSheet's own signature already relies on, so no import is needed.

Both lists have to describe one run only. CreateSheet therefore starts by assigning fresh lists, so a second call on the same object does not mix its findings with those of the first, and a result read earlier is not emptied under the caller. The fields also start out as empty lists, so reading the properties before any run gives empty results and never null. Each property hands out a read-only view, which prevents outside code from changing the record.

One edge deserves attention: when the very first code has no GROUP1 row, there is no previous code, and the running row is still the sheet's start row. The entry then carries that start row, and the comment on the property says so. I record the entry before the figures are written, so if Excel refuses that row, the list probably already names the code that caused it. That helps in exactly the situation where the cause is hardest to find.

A test should pin down four things: the A10, A20, A30 case gives a single entry of A20 with row 21; a code missing from the dictionary is listed and still gets its 0 in column 14; a list where every code has both a row and data leaves both results empty; and a second run reports only its own codes. Since the sheet comes from an Excel workbook, such a test probably needs a small template workbook to run against.

@@ -3,7 +3,9 @@
  * the sheet and sets the row and column positions that the inherited helpers read. CreateSheet
  * then walks the codes in list order and finds each code's GROUP1 row. It converts the two values
  * returned by the NormalizeSheetRowItemOrgValue and NormalizeSheetRowItemValue helpers and writes
- * them to columns 14 and 15.
+ * them to columns 14 and 15. Codes that have no GROUP1 row of their own, and codes that have no
+ * item data, are still written; RowFallbackCds and NoDataCds name them after the run so that the
+ * caller can have those cells checked.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
@@ -16,6 +18,31 @@
 {
     public class ReptA4_2_2Sheet:ReptA4Sheet
     {
+        private List<KeyValuePair<string, int>> _rowFallbackCds = new List<KeyValuePair<string, int>>();
+        private List<string> _noDataCds = new List<string>();
+
+        // The codes of the last CreateSheet run that have no GROUP1 row, in list order. Each one
+        // comes with the row that was used for it instead: the row after the previous code, or
+        // the start row of the sheet when there is no previous code. That row may belong to
+        // another code. Empty before the first run.
+        public IList<KeyValuePair<string, int>> RowFallbackCds
+        {
+            get
+            {
+                return this._rowFallbackCds.AsReadOnly();
+            }
+        }
+
+        // The codes of the last CreateSheet run that have no item data, in list order. Their 0 in
+        // column 14 stands for "no data" and not for a computed zero. Empty before the first run.
+        public IList<string> NoDataCds
+        {
+            get
+            {
+                return this._noDataCds.AsReadOnly();
+            }
+        }
+
         public ReptA4_2_2Sheet(Excel.Workbook wb , ReportInfo reportInfo) : base(wb ,reportInfo)
         {
             // The sheet is found by the name CommonConst gives for "A4-2-2", so the workbook has
@@ -43,6 +70,10 @@
 
         public void CreateSheet(List<string> analyCdList, Dictionary<string, ItemInfo> itemDataDict)
 		{
+            // New lists for each run, so that a result read after an earlier run stays as it was.
+            this._rowFallbackCds = new List<KeyValuePair<string, int>>();
+            this._noDataCds = new List<string>();
+
             int analysisGroup1StartRow = this.startRow;
 			for (int i = 0; i < analyCdList.Count; i++)
 			{
@@ -55,6 +86,12 @@
 				if (analysisItemRow != -1)
 				{
 					analysisGroup1StartRow = analysisItemRow;
+				}
+				else
+				{
+					// Noted before the figures are written, so the code is on record even if
+					// writing to this row fails.
+					this._rowFallbackCds.Add(new KeyValuePair<string, int>(pAnalysisCd, analysisGroup1StartRow));
 				}
 				if (itemDataDict.ContainsKey(text2))
 				{
@@ -71,7 +108,9 @@
 				}
 				else
 				{
-					// A code with no item data still gets an explicit 0 in column 14.
+					// A code with no item data still gets an explicit 0 in column 14. It is noted
+					// as well, because the sheet alone does not tell it from a computed zero.
+					this._noDataCds.Add(pAnalysisCd);
 					this.sht.Cells[analysisGroup1StartRow, 14].value = 0;
 				}
 				analysisGroup1StartRow++;
